Several checks in the view model tests are hard to read when they fail. A factory that returns nothing, or an object of the wrong type, ends its test in a bare cast or null reference exception. The view model recognition checks only report that true was expected and false was found, and the lazy model checks give numbers with no meaning attached. A failing test should say which factory or member misbehaved, what was expected and, where it helps, what came back. Every condition checked today must still be checked just as strictly.

These tests check the right things, but several of them fail badly. The conditions are sound; what is missing is a useful message when one does not hold. Three patterns cause this: plain casts on values that come out of the library, boolean assertions with no message, and a call counter compared with a bare number.

The casts are the worst of the three. In the host test the result of `factory.CreateViewModel(note, host)` is cast straight to `ViewModelBase<Note>`. If the factory returns some other type, the test dies with an `InvalidCastException` instead of a failed assertion. If it returns null, the cast succeeds, because casting null to a reference type is legal, and the null travels on into `host.AssignOwnership(viewModel)`. Whatever goes wrong after that points away from the factory. The delegate factory check has the same shape but reads `.Model` on the cast result at once, so a null there becomes a `NullReferenceException` inside the argument of `Assert.Same`. The `ItemFields` cast before `Add(field)` can fail in both ways too.

I want one small helper for all three: `Expect<T>`, which takes the value and a phrase saying where it came from, and returns the value as `T` or fails the test. Take a host factory that returns null. Today the local `viewModel` is null and the test carries on to `AssignOwnership`. With the helper it stops right there and says that the result of CreateViewModel on the host's factory should be of a given type, but was null. If the factory hands back the `Note` itself, the same message ends with the runtime type of that note, where today the cast throws.

xUnit already offers `Assert.IsAssignableFrom<T>`, which returns the typed value and would replace the casts without a helper. I prefer not to stop there, because it names the two types but not the member that produced the value, and it has no room for a message of my own. The origin is exactly the information that gets lost when a null slips through. `Assert.IsType<T>` is a worse fit still: it insists on the exact type, so it would reject a derived view model that the cast accepts today. The helper uses `as`, which accepts the same derived types as the reference casts it replaces.

The helper must not trip over the failure it reports. Calling `GetType()` on a null value while building the message would bring back the null reference exception, so the word null is chosen first and the type is asked for only when there is an object. The message is built even when the test passes, which costs next to nothing in a test. Printing the `Type` directly gives the runtime's notation for generics, with a backtick and the argument in brackets. It is not pretty, but it is unambiguous and needs no formatting code.

The host test has one more silent step: `GetFactory()` is dereferenced without a check. A null there would most likely throw before any assertion runs. I assert on it first with a message that ties it to the `ViewModelFactory` set on the host, so that a host that loses its factory is told apart from a factory that fails to make a view model.

In the lazy model test the messages should carry the counter. If construction already calls the creator, `Assert.Equal(0, created)` reports an expected 0 and an actual 1, and the reader has to go back to the source to learn what was counted. The new text says that constructing the view model called `ModelCreator` 1 time(s) and that it should wait for the first read of `Model`. The condition is still exactly zero.

The checks after the first read hide more. Suppose `Model` creates a new note on every read. The first read gives one note, the second gives another, and `Assert.Same` fails before `Assert.Equal(1, created)` is reached, so the count of 2 never appears. I put the count into the identity message itself. C# evaluates arguments from left to right, so the second read inside `ReferenceEquals` happens before the interpolated string picks up `created`, and the message shows 2. The null check on the first read benefits in the same way: a count of 0 means the creator was never called, while 1 means that its result was lost.

The `IsViewModel` checks are the simplest case. Four boolean assertions sit in one test, covering two factories, and a failure in any of them only says which boolean was wanted. Each gets a sentence naming the factory and the rule: the type factory counts a wrapper but not a plain `Note`, and the delegate factory counts nothing without a `Test` and follows the predicate once it has one. The overloads of `Assert.True` and `Assert.False` that take a message are part of xUnit, so no new import is needed.

I leave the other assertions around these lines alone. `Assert.Null` on the result for "not a note" and the comparison of `EditableComponents` with the field already show the actual value when they fail, and wrapping them would add words without adding information. Replacing every assertion with a custom one would also make the tests harder to read.

No new test case is needed, since what changes is the wording of a failure and not the behaviour under test. What has to hold is that each condition is as strict as before: same reference, exactly zero calls, exactly one call, same booleans. To try the messages out, it is enough to break one expectation locally, for instance by making the delegate's `Creator` return null, and read what comes back.

@@ -13,6 +13,19 @@
 {
     public class ViewModelTests
     {
+        // Stands in for a plain cast. A null or a value of another type fails the test here, with a
+        // message that says where the value came from, rather than as an InvalidCastException or a
+        // NullReferenceException further on.
+        private static T Expect<T>(object actual, string source) where T : class
+        {
+            var result = actual as T;
+            var found = actual == null ? "null" : actual.GetType().ToString();
+            Assert.True(
+                result != null,
+                $"{source} should be of type {typeof(T)}, but was {found}.");
+            return result;
+        }
+
         [Fact]
         public void AHostShowsTheViewModelItsFactoryMakesForAModel()
         {
@@ -22,7 +35,12 @@
             var note = new Note { Text = "Goblin" };
 
             var factory = host.GetFactory();
-            var viewModel = (ViewModelBase<Note>)factory.CreateViewModel(note, host);
+            Assert.True(
+                factory != null,
+                "GetFactory returned null although ViewModelFactory is set on the host.");
+            var viewModel = Expect<ViewModelBase<Note>>(
+                factory.CreateViewModel(note, host),
+                "The result of CreateViewModel on the host's factory");
             // Ownership is assigned separately from creation, and Owner is expected to point at
             // the host afterwards.
             host.AssignOwnership(viewModel);
@@ -43,13 +61,21 @@
             // The counter shows that the creator is not called on construction, and is called
             // exactly once, on the first read of Model.
             var viewModel = new ViewModelBase<Note> { ModelCreator = () => { created++; return new Note(); } };
-            Assert.Equal(0, created);
+            Assert.True(
+                created == 0,
+                $"Constructing the view model called ModelCreator {created} time(s); it should wait for the first read of Model.");
 
             var model = viewModel.Model;
 
-            Assert.NotNull(model);
-            Assert.Same(model, viewModel.Model);
-            Assert.Equal(1, created);
+            Assert.True(
+                model != null,
+                $"The first read of Model gave null after {created} call(s) to ModelCreator.");
+            Assert.True(
+                ReferenceEquals(model, viewModel.Model),
+                $"The second read of Model gave a different object after {created} call(s) to ModelCreator.");
+            Assert.True(
+                created == 1,
+                $"Two reads of Model called ModelCreator {created} time(s); only the first read should call it.");
             // Without a ModelCreator, and without a model passed in, Model stays null.
             Assert.Null(new ViewModelBase<Note>().Model);
         }
@@ -71,20 +97,31 @@
             var note = new Note();
             var wrapper = new ViewModelBase<Note>(note);
             var byType = new ViewModelTypeFactory<ViewModelBase<Note>>();
-            Assert.True(byType.IsViewModel(wrapper, null));
-            Assert.False(byType.IsViewModel(note, null));
+            Assert.True(
+                byType.IsViewModel(wrapper, null),
+                "ViewModelTypeFactory should count a ViewModelBase<Note> as a view model.");
+            Assert.False(
+                byType.IsViewModel(note, null),
+                "ViewModelTypeFactory should not count a plain Note as a view model.");
             // A value that is already a view model is returned as it is, not wrapped again.
             Assert.Same(wrapper, byType.CreateViewModel(wrapper, null));
 
             var byDelegate = new DelegateViewModelFactory<Note> { Creator = n => new ViewModelBase<Note>(n) };
-            Assert.Same(note, ((ViewModelBase<Note>)byDelegate.CreateViewModel(note, null)).Model);
+            var made = Expect<ViewModelBase<Note>>(
+                byDelegate.CreateViewModel(note, null),
+                "The result of CreateViewModel on DelegateViewModelFactory");
+            Assert.Same(note, made.Model);
             // Something that is not a Note gets null rather than a wrapper.
             Assert.Null(byDelegate.CreateViewModel("not a note", null));
-            Assert.False(byDelegate.IsViewModel(wrapper, null));
+            Assert.False(
+                byDelegate.IsViewModel(wrapper, null),
+                "DelegateViewModelFactory without a Test should not count even a wrapper as a view model.");
             // Without a Test predicate, IsViewModel returns false even for a wrapper; setting one
             // lets the predicate decide.
             byDelegate.Test = m => m is ViewModelBase<Note>;
-            Assert.True(byDelegate.IsViewModel(wrapper, null));
+            Assert.True(
+                byDelegate.IsViewModel(wrapper, null),
+                "DelegateViewModelFactory should follow a Test that accepts the wrapper.");
         }
 
         [Fact]
@@ -92,7 +129,7 @@
         {
             var field = new ViewModelBase<string>("Title");
             var editor = new GroupEditView(new Note());
-            ((ObservableList<object>)editor.ItemFields).Add(field);
+            Expect<ObservableList<object>>(editor.ItemFields, "GroupEditView.ItemFields").Add(field);
 
             Assert.Equal(new object[] { field }, editor.EditableComponents);
             Assert.Same(editor, field.Owner);
